On this power-up screen, the shield, shrink and score multiplier items only ever flip to their second button once the stored owned value reaches 1. If that value later drops back, for example because the item is used up or taken away while the screen is open, the screen still shows the item as owned. For the shield, the owned marker stays visible too. The screen should be able to keep these three items in step both ways, as it already does for the bomb. This should be an inspector option, off by default, so existing scenes keep their current behaviour.

Every frame, Update reads "Powerupnumber" and the owned values from PlayerPrefs and sets each item's pair of buttons. The bomb pair is set one way or the other unless "Bombgot" is above both 5 and "Bombcapacity". A "Bombgot" below 5 selects bombbutton1 and a value of exactly 5 selects bombbutton2, and the two capacity comparisons can then override that. The other three items are handled differently. Each has a single test against 1: "Shieldgot", "Shrinkgot" and "Scoremultipliergot". When the test passes, the item switches to its second button, and for the shield shieldgot1 is also switched on. When the test fails, nothing is touched. The existing comment says so plainly: nothing in this script switches them back.

That one-way behaviour means the screen can only move toward showing an item as owned. Whatever state a pair is in when the owned value stops being 1 is the state it keeps. If the pair was already switched to its second button, it stays there until the scene reloads and the editor layout takes effect again. The same holds for shieldgot1. So when some other part of the game resets "Shieldgot" to 0 while this screen is up, the screen keeps reporting a shield that is no longer owned, and the buy button stays hidden.

I want a way to make these three items two-way, matching how the bomb pair is already driven. Some scenes may depend on the current one-way behaviour. For example, a designer might lay out the first buttons as inactive on purpose and rely on the script leaving them alone. So I am adding this as a public serialized bool, refreshunowned, that defaults to false. The constructor already initialises powerupnumber, so refreshunowned gets its false there in the same style. Any value set in the inspector overrides that default as usual.

When the flag is on, I add a companion test for each item: the flag and the owned value not being 1. Inside it, button1 is switched on and button2 off, and for the shield shieldgot1 is switched off as well. Using != 1 makes this the exact complement of the existing == 1 test. Every stored value therefore falls into exactly one branch, including 0, a missing key (which GetInt returns as 0), and any stray value such as 2. I write it as a second separate if, not an else. That matches how the file already chains independent ifs for the bomb and for the selection, and it keeps the existing owned branches character for character, including the "shield on" log.

I considered making the three items two-way unconditionally, as the bomb is. That changes what existing scenes show without anyone asking for it. The header also states that this screen follows the same button rules as PowerUps1, and silently changing those rules would break that claim. With an option, the default stays identical to PowerUps1, and the header can say that the option is the one deliberate difference. I also considered resetting the buttons once in Start. That would not help in the case that motivates this, where the owned value changes while the screen is open. Update is where the pairs are kept in step, so the new tests belong there.

Take an example. Suppose "Shieldgot" is 1 for a while, so shieldbutton2 and shieldgot1 are active, and then it becomes 0. With the present lines, the next frame skips the shield block, and shieldbutton2 and shieldgot1 stay active indefinitely. With the new lines and refreshunowned false, the result is the same. With refreshunowned true, the next frame activates shieldbutton1 and deactivates shieldbutton2 and shieldgot1. If "Shieldgot" goes back to 1, the owned branch runs again and flips everything back, logging "shield on".

A second example: "Shrinkgot" is missing entirely in a fresh save. Today the shrink pair keeps whatever states the scene was authored with. With the option on, shrinkbutton1 is forced active and shrinkbutton2 inactive from the first frame. This is the one visible consequence of enabling the flag: the editor layout of these pairs no longer matters, because the script asserts the unowned state every frame. That is the point of the option, but it is worth saying in the field's summary so nobody is surprised.

The bomb logic, the selection handling and the price setters stay as they are. "Powerupcost" is written exactly as before, and no PlayerPrefs key is written that was not written before. The new branches only read "Shieldgot", "Shrinkgot" and "Scoremultipliergot" and change GameObject active states. Stored data is therefore unaffected by the option.

Two comments become inaccurate and need updating. One is the comment above the three owned tests, which claims nothing switches the items back. The other is the file header, which says the button rules are the same as PowerUps1 without qualification. I reword the first to describe both directions under the flag. I extend the second with a sentence saying the option, when enabled, makes these three items two-way, and that the default keeps the rules as in PowerUps1.

A play-mode test should pin down several things. With the flag off, setting an owned value from 1 to 0 leaves the second button active. With the flag on, the same change reactivates the first button on the next Update and, for the shield, hides shieldgot1. A value of 2 is treated as not owned. Flipping back to 1 restores the owned state. "Powerupcost" should be unchanged in every one of these cases.

@@ -3,6 +3,9 @@
  * "Powerupnumber" and the owned values, sets each item's pair of buttons, and writes the selected
  * item's price to "Powerupcost". Its button and price rules are the same as in PowerUps1, but it
  * has no display objects, cost labels or hologram. Its Start records 4 in "Lastscreen".
+ * When refreshunowned is set in the inspector, the shield, shrink and score multiplier buttons
+ * are also switched back to their first button whenever the item is no longer owned. Left off,
+ * the button rules stay as in PowerUps1.
  */
 using System;
 
@@ -32,8 +35,17 @@
     
     public UnityEngine.GameObject shieldgot1;
     
+    /// <summary>
+    /// When true, the shield, shrink and score multiplier pairs follow their owned values both
+    /// ways: any value other than 1 activates button1, deactivates button2 and, for the shield,
+    /// hides shieldgot1. This is asserted every frame, so the scene layout of these pairs no
+    /// longer matters. When false, these items are only ever switched toward button2.
+    /// </summary>
+    public bool refreshunowned;
+    
     public PowerUps2() {
         this.powerupnumber = 1;
+        this.refreshunowned = false;
     }
     
     // Use this for initialization
@@ -69,21 +81,35 @@
             this.bombbutton1.active = false;
             this.bombbutton2.active = true;
         }
-        // Each of these three items is switched only toward its second button, and nothing in this
-        // script switches it back.
+        // Each of these three items is switched toward its second button when its owned value is
+        // 1. Only with refreshunowned set is it switched back to its first button for any other
+        // value; the shield then also hides shieldgot1.
         if ((UnityEngine.PlayerPrefs.GetInt("Shieldgot") == 1)) {
             this.shieldbutton1.active = false;
             this.shieldbutton2.active = true;
             this.shieldgot1.active = true;
             UnityEngine.Debug.Log("shield on");
         }
+        if ((this.refreshunowned && (UnityEngine.PlayerPrefs.GetInt("Shieldgot") != 1))) {
+            this.shieldbutton1.active = true;
+            this.shieldbutton2.active = false;
+            this.shieldgot1.active = false;
+        }
         if ((UnityEngine.PlayerPrefs.GetInt("Shrinkgot") == 1)) {
             this.shrinkbutton1.active = false;
             this.shrinkbutton2.active = true;
         }
+        if ((this.refreshunowned && (UnityEngine.PlayerPrefs.GetInt("Shrinkgot") != 1))) {
+            this.shrinkbutton1.active = true;
+            this.shrinkbutton2.active = false;
+        }
         if ((UnityEngine.PlayerPrefs.GetInt("Scoremultipliergot") == 1)) {
             this.scoremultiplierbutton1.active = false;
             this.scoremultiplierbutton2.active = true;
+        }
+        if ((this.refreshunowned && (UnityEngine.PlayerPrefs.GetInt("Scoremultipliergot") != 1))) {
+            this.scoremultiplierbutton1.active = true;
+            this.scoremultiplierbutton2.active = false;
         }
         // Values outside 0 to 3 leave "Powerupcost" at whatever was last stored.
         if ((this.powerupnumber == 0)) {
